During a drag, `GetPosition` hands out positions in a single column that never ends: each call is 40 units below the last, however many items need a place. A long run ends up far down the canvas, away from where the drag happened.

Positions should fill a column of ten and then continue in a new column to the right, starting level with the first. Assigning `BasePosition` should start a fresh layout. The code driving the drag should be able to adjust the column length and the distance between columns. The first ten positions must stay as they are today.

`GetPosition` copies the current base position, asks `ShiftLocation` to add 40 to the Y of `_basePosition`, and returns the copy. Nothing else happens: X never changes and no count is kept. The result is a strictly vertical run whose length depends only on how often the method is called. For two or three items that is a tidy stack, and for thirty it is a strip 1160 units tall from the first position to the last.

I know that `DraggingManager` sets `BasePosition` to the top left of the bound of the removed objects. So the positions are probably used to place members dragged out of a group, and the intent is that they land near where they were. An endless column defeats that for any sizeable selection, because the later items end up well below the place the user was working in. The cause is simply that the class remembers where the next item goes but not where the run began, so it has no point to return to.

The layout I want is a grid filled column by column. To get there the class needs two more pieces of state: the top of the current column and the number of rows already used in it. With those, `AdvancePosition`, which takes over from `ShiftLocation`, can decide after each handed-out position whether to step down by the row height or jump to the next column. `GetPosition` keeps its signature and its order of work, first copying the base and then advancing, so a caller that places items one at a time gets the new layout without any change on its side.

I considered letting the caller pass an index or a total count and computing the cell from that. It would be stateless and easy to reason about, but it would change how `GetPosition` is called and push the bookkeeping out to each call site. This class already carries a moving base position for exactly this purpose, so extending that state is the smaller step. I also considered wrapping by height instead of by row count, but with a fixed step of 40 the two amount to the same thing, and a row count is easier to set and to explain.

Take a base of (10,0) and twelve calls. Today they give (10,0), (10,40), (10,80) and so on down to (10,440). With the new lines the first ten are identical, ending at (10,360). After the tenth, `_usedRows` reaches 10, which is no longer below `StackRowLimit`, so `_columnTop` moves to (210,0) and becomes the base. The eleventh call returns (210,0) and the twelfth (210,40). With a limit of 3, a column width of 100 and a base of (5,5), the first four results are (5,5), (5,45), (5,85) and (105,5).

The setter of `BasePosition` is the natural start of a new layout, since a caller that assigns it is saying where things should now go. It therefore records the assigned point as the column top and clears the row count. Without that, a second drag would inherit a half-used column from the first and wrap too early, and would wrap back to the old top as well. `AdvancePosition` has to write to the backing field and not to the property, partly because `Point` is a struct and partly because going through the setter would now reset the count on every step.

If nobody ever assigns `BasePosition`, both points default to the origin and the count to zero, so the grid simply starts at (0,0). That agrees with the present behaviour for the first ten positions. A caller that assigns the base before every single call never fills a column, so it sees no difference at all. A limit of one or less makes every call wrap, which gives a horizontal row, and I think that is a reasonable reading of such a value and not something to reject. Lowering the limit halfway through a column takes effect at the next advance, because the comparison is a plain less-than and not an equality.

One change reaches beyond the returned points. `BasePosition` still reads as the next free position, but after ten calls from (10,0) it is now (210,0) where it used to be (10,400). Any code that reads it back to find the bottom of the stack would be affected; I doubt there is any, but it still has to be checked.

The defaults need a word. Ten rows at 40 units keep a column within 360 units from first to last position, which should stay close to the drag. The column distance of 200 is a judgement on my part, because the class knows nothing about how wide the placed items are. Wider items would overlap their neighbours, and that is why `StackColumnWidth` and `StackRowLimit` are settable properties. The row height stays a private constant, as the value of 40 is existing behaviour that nothing asks to vary.

A test should pin down the first ten points from a known base, the eleventh and twelfth across the wrap, and the twenty-first, which must be at (410,0) for a base of (10,0) to prove that the column top keeps moving. It should also assign `BasePosition` in the middle of a column and check that ten full rows follow from the new point. A last case with a small custom limit and width would show that both settings are honoured.

@@ -10,10 +10,16 @@
 {
     /// <summary>
     /// Holds the state of one drag gesture on the canvas: what is selected, what routes it touches,
-    /// and positions saved so they can be restored or reused.
+    /// and positions saved so they can be restored or reused. It also hands out free positions,
+    /// column by column, for items that have to be placed one after another.
     /// </summary>
     public class DraggingResources
     {
+        // Layout of the positions handed out by GetPosition, in canvas units and rows.
+        private const double StackRowHeight = 40d;
+        private const double DefaultStackColumnWidth = 200d;
+        private const int DefaultStackRowLimit = 10;
+
         public FVUnitState CurrentDraggingState { get; internal set; }
         public Vector RectangleDragVector { get; internal set; }
         public List<FlowTypes> SupportingGhostList { get; internal set; }
@@ -39,37 +45,66 @@
         public Dictionary<string, List<Point>> BackedUpPointRoutes; // BasePosition 으로부터 고정된 간격으로 Route line에 discrete point 를 구해 저장.
         public bool IsMergingGroupToGroup { get; set; } = false;
 
+        /// <summary>
+        /// Horizontal distance between two columns of positions handed out by GetPosition.
+        /// </summary>
+        public double StackColumnWidth { get; set; } = DefaultStackColumnWidth;
+
+        /// <summary>
+        /// Number of positions in one column before GetPosition goes on in the next one.
+        /// A value of one or less puts all positions in a single horizontal row.
+        /// </summary>
+        public int StackRowLimit { get; set; } = DefaultStackRowLimit;
+
         public IFlowItem BaseItem;
         private Point _basePosition;
+        private Point _columnTop; // first position of the column being filled
+        private int _usedRows; // positions already handed out in that column
 
         public RemoveFromGroupAction RemoveFromGroupAction { get; set; }
 
+        /// <summary>
+        /// The next position GetPosition returns. Assigning it starts a new layout whose first
+        /// column begins at the given point.
+        /// </summary>
         public Point BasePosition {
             get {
                 return this._basePosition;
             }
             set {
                 this._basePosition = value;
+                this._columnTop = value;
+                this._usedRows = 0;
             }
         }
 
         public ERoutableType BaseRoutableType { get; set; }
 
         /// <summary>
+        /// Moves the base to the next row, or to the top of the next column when the current one is full.
         /// Changes the backing field directly, because Point is a struct and changing Y through the
-        /// property getter would only change a copy.
+        /// property getter would only change a copy, and the property setter would start a new layout.
         /// </summary>
-        private void ShiftLocation(double y) {
-            this._basePosition.Y += y;
+        private void AdvancePosition() {
+            this._usedRows++;
+            if (this._usedRows < this.StackRowLimit) {
+                this._basePosition.Y += StackRowHeight;
+                return;
+            }
+
+            this._columnTop.X += this.StackColumnWidth;
+            this._basePosition = this._columnTop;
+            this._usedRows = 0;
         }
 
         /// <summary>
-        /// Returns the current base position and then moves the base 40 units down, so repeated
-        /// calls give points stacked vertically, e.g. (10,0) then (10,40) then (10,80).
+        /// Returns the current base position and then advances the base, so repeated calls fill a
+        /// column downwards, e.g. (10,0) then (10,40) then (10,80), and after StackRowLimit
+        /// positions go on at the top of the next column, e.g. (210,0) then (210,40).
         /// </summary>
         internal Point GetPosition() {
             Point point = new Point(this.BasePosition.X, this.BasePosition.Y);
-            this.ShiftLocation(40d);
+            this.AdvancePosition();
             return point;
         }
 
